When the sound service cannot be obtained, a sound command fails with text that helps nobody. The log says only "SoundService Delegate Factory Error!", without naming the command, and the result listener gets a bare null reference error that hides the real cause. Please make both texts say which command could not be sent and that the sound service is unavailable, with the original error attached to the failure the listener receives. A command whose setup failed should not be sent at all. Errors from sending or from the reply must reach the listener unchanged, and the comments should match.

The weak spot is the wording of one failure. The constructor asks SoundServiceDelegateFactory for its delegate and then builds the callback listener, both inside a try. If either step throws, the catch writes a log entry with a fixed sentence and the exception, and construction carries on. Nothing in the task remembers that setup went wrong, so the only record of the true cause is that log entry.

What follows is visible in execute. It calls InvokeSoundCommand on soundService, which is still null after a failed lookup. The call throws a NullReferenceException, the catch around it passes that to handleFailure, and handleFailure gives it to onExecutionFailed. The listener is told about a null reference, which is a symptom of the earlier failure and says nothing about sound or about the command.

Take a command with the id "beep" and a factory that throws. Under the present lines the log text is "SoundService Delegate Factory Error!", with no id in it, and the listener side gets a NullReferenceException with the runtime's generic message. Under the new lines both the log text and the failure message read "Sound command 'beep' cannot be sent: the sound service is not available." The failure also has the factory's exception as its inner exception, so the cause travels with the text.

The second case worth comparing is a delegate that was obtained but throws while sending "beep". Today that exception goes from the catch in execute to handleFailure as it is. That stays so: the setup field is null, the new check is skipped, and the same exception object goes the same way. I do not want to wrap it, because its own text already describes what went wrong.

The simplest change would be to reword the log sentence and stop there. That would help someone reading the log, but the listener would still receive the null reference, and the two records of one failure would still look unrelated. One shared format text, used in both places, lets a reader match the log entry to the reported failure by its wording and by the id.

Letting the constructor throw is another option, and I reject it. The sound service class creates the task and calls runAfterDelay on it in a single expression, passing itself as the listener. An exception out of the constructor would surface in that expression rather than through the listener, which changes the contract for that caller. Keeping the error in a field and reporting it from execute leaves the moment and the route of the report as they are.

Inside execute I throw the new exception within the existing try rather than calling handleFailure directly and returning. Every failure in that method then leaves through the one catch, and the exception has been thrown, so it has a stack trace like the one it replaces. A listener that prints the trace therefore does not meet an empty one. InvalidOperationException suits the situation: the task is in a state in which it cannot do its work.

The check looks at the stored setup error and not at the delegate, because the try covers two steps. If the delegate is obtained but building the callback listener fails, soundService is set and the callback field is null. Today the command would then be sent without anything to receive its outcome. With the stored error it is not sent, and the failure is reported. The wording about the service is a little broad for that case, but the inner exception tells the precise story, and the case is probably very rare.

One situation I leave alone is a factory that returns null without throwing. Then there is no stored error, and the call still ends in a null reference reported through handleFailure, as now. Whether the factory can do that still has to be checked. If it can, the better remedy is probably in the factory, which would know the reason.

The comments need attention because several of them describe the old outcome. The one in the constructor says that execute throws on the null delegate, which is no longer what happens. The file header speaks only of send and reply errors, and the remark on handleFailure compares reply errors with send errors alone. The comment in execute claims that only exceptions from sending are caught there. I bring each into line, and give the class, constructor and execute a short description of which failures carry their own text.

The visible differences are narrow but real. The log sentence changes, so anyone who searches logs for the old wording has to use the new one. The type of the reported failure changes from NullReferenceException to InvalidOperationException in the setup case; I should check that no listener tests for the former, though that is unlikely. The constructor's parameters, CommandId, ExecutionListener and the signature of handleFailure keep their form, so the callback listener's calls still compile.

A test should make the factory throw, run the task for "beep" and assert that the reported exception has the exact message above and the factory's exception as its inner exception. A second should let the send throw and assert that the very same exception object is reported. A third should cover a successful send and assert that execute itself reports no failure. An id containing braces is also worth trying: the id is an argument to the format and not part of it, so it comes out literally.

@@ -3,8 +3,9 @@
  * and reports the outcome to a TaskExecutionListener. The constructor obtains the delegate and
  * creates an InvokeSoundCommandTaskCallBackListener bound to this task. execute passes the id and
  * that listener to the delegate. The listener then reads CommandId and ExecutionListener on
- * success, or calls handleFailure on error, so send errors and reply errors end in the same base
- * class onExecutionFailed.
+ * success, or calls handleFailure on error. If the setup in the constructor fails, execute sends
+ * nothing and reports a failure whose text names the command and the unavailable sound service.
+ * Setup, send and reply errors all end in the same base class onExecutionFailed.
  */
 using Siemens.Communication.VirtualSipServiceProvider;
 using Siemens.Communication.VirtualSipServiceProvider.Tasks;
@@ -17,14 +18,25 @@
 namespace Siemens.Communication.VirtualSipServiceProvider.Tasks
 {
     /// <summary>
-    /// <c>Task</c> for InvokeSoundCommand.
+    /// <c>Task</c> that sends one sound command and reports how it ended.
     /// </summary>
+    /// <remarks>
+    /// If the sound service is unavailable, the reported failure names the command and has the
+    /// original error as its inner exception. Errors from sending or from the reply are reported
+    /// with the text they arrive with.
+    /// </remarks>
     public class InvokeSoundCommandTask : Siemens.UCSolutions.Sdk.Osc.Common.Scheduling.Task
     {
         /// <summary>
         /// Default max attempts to invoke a sound command
         /// </summary>
         private const int MAX_ATTEMPTS = 1;
+
+        /// <summary>
+        /// Text for the log and for the reported failure when the setup of the task has failed.
+        /// The placeholder takes the command id.
+        /// </summary>
+        private const string SERVICE_UNAVAILABLE_TEXT = "Sound command '{0}' cannot be sent: the sound service is not available.";
 
         /// <summary>
         /// <c>Logger</c> for InvokeSoundCommandTask.
@@ -42,23 +54,36 @@
         private InvokeSoundCommandTaskCallBackListener invokeSoundCommandTaskCallBackListener;
 
         /// <summary>
+        /// Error that stopped the setup in the constructor, or null if the setup succeeded.
+        /// Reported by <c>execute</c> as the cause of the failure.
+        /// </summary>
+        private readonly System.Exception setupFailure;
+
+        /// <summary>
         /// Command for InvokeSoundCommandTask
         /// </summary>
         private readonly string commandId;
 
+        /// <summary>
+        /// Prepares the task. A setup error is logged here and reported to the listener only when
+        /// the task is executed.
+        /// </summary>
+        /// <param name="commandId">Id of the sound command to send.</param>
+        /// <param name="resultListener">Listener that is told how the command ended.</param>
         public InvokeSoundCommandTask(string commandId, TaskExecutionListener resultListener) : base(60, resultListener)
         {
 
             try
             {
-                // If the factory throws, only a log entry is written and both fields stay null.
-                // execute then throws on the null delegate and reports that through handleFailure.
+                // If one of these steps throws, the error is logged and kept in setupFailure.
+                // execute then sends nothing and reports that error through handleFailure.
                 soundService = SoundServiceDelegateFactory.getInstance();
                 invokeSoundCommandTaskCallBackListener = new InvokeSoundCommandTaskCallBackListener(this);
             }
             catch (System.Exception e)
             {
-                log.Error("SoundService Delegate Factory Error!", e);
+                log.Error(string.Format(SERVICE_UNAVAILABLE_TEXT, commandId), e);
+                setupFailure = e;
             }
 
             // Set outside the try, so the id survives a failed delegate lookup.
@@ -81,19 +106,29 @@
 
         /// <summary>
         /// Internal so the callback listener can report reply errors and faults along the same path
-        /// as send errors.
+        /// as setup and send errors.
         /// </summary>
+        /// <param name="e">Error to report. It is passed on as it is, with its own text.</param>
         internal void handleFailure(System.Exception e)
         {
             onExecutionFailed(e);
         }
 
+        /// <summary>
+        /// Sends the command, or reports a failure that names the command if the setup in the
+        /// constructor has failed.
+        /// </summary>
         protected override void execute()
         {
             try
             {
-                // Only exceptions thrown while sending are caught here. The outcome arrives later
-                // through the callback listener.
+                if (setupFailure != null)
+                {
+                    throw new System.InvalidOperationException(string.Format(SERVICE_UNAVAILABLE_TEXT, commandId), setupFailure);
+                }
+
+                // Only the setup failure above and exceptions thrown while sending are caught
+                // here. The outcome of a sent command arrives later through the callback listener.
                 soundService.InvokeSoundCommand(commandId, invokeSoundCommandTaskCallBackListener, null);
             }
             catch (System.Exception e)
